A client's extra properties are parsed once, on the first non-empty read, and never again. If the source string is assigned afterwards, for example when a client record is refreshed or corrected, both lists keep returning the old pairs with no sign that they are stale. The same parsing is also written out twice.

Parsed extra properties should always match the current source string, for both the visible and the non-visible set. Callers also need a simple way to read a single property's value by name instead of scanning the pair list themselves.

Today `ExtraProperties` and `NonVisibleExtraProperties` are lazy getters over two auto-properties, `ExtraPropertiesAsString` and `NonVisibleExtraPropertiesAsString`. On the first read with a non-empty source, each getter builds a list, stores it in `extraProperties` or `nonvisibleExtraProperties`, and returns that cached list from then on. Nothing ever resets those fields. The header comment says so openly: later changes to the source string are not picked up. For a class whose job is to hold a customer's data, that is a trap. Any code that reloads or patches the string after something has already read the list gets stale pairs and no error.

Here is a concrete case. Say the visible source holds the entries "route"/"north" and "day"/"monday", written with the separators from DataAccess. A first read of `ExtraProperties` returns those two tuples and caches them. If the string is then assigned a source holding only "route"/"south", the next read still returns route/north and day/monday. After my change, the assignment drops the cached list, so the next read parses again and returns the single tuple route/south.

The cleanest place to fix this is the setter of each source string. I will turn both auto-properties into properties backed by private fields, `extraPropertiesAsString` and `nonVisibleExtraPropertiesAsString`. Each setter stores the value and nulls the matching parsed-list field. The getters keep their lazy shape: if the cache is null and the source is non-empty, they parse and cache. The public names and types stay exactly as they are, so the loader's plain assignments still compile and behave the same. The loader sets the visible string from the row and the non-visible one to string.Empty.

One alternative is to also remember the source string that was parsed and compare it on every read. That costs a comparison per read and still misses nothing that the setter approach misses, because the setter is the only way the source changes. Another option is to parse eagerly inside the setter. That would throw away the laziness the class clearly wants, because the loader assigns the string for every client and most lists are probably never read. Clearing in the setter keeps the parse deferred and makes staleness impossible.

I reset the cache on every assignment, even if the new value equals the old one. Checking for equality would save a parse in a rare case, but it adds a branch whose only effect is to sometimes keep list identity. A simple, predictable rule is better here: assigning the source means the next read reflects that assignment.

This reset is the one change callers can notice. A list they already hold stays the old list object. Items they added to a cached list are gone after the source is reassigned, because the next read returns a freshly parsed list. Before, such additions survived forever because the cache was never replaced. I think that is the intended meaning, since the string is the source of truth, but I will say it in the header comment.

The two getters currently repeat the same eleven lines of splitting, differing only in which string and which field they touch. With the invalidation added, keeping two copies in step gets worse. I will move the splitting into a private static `ParseExtraProperties(string source)` that returns a new list. It splits on `DataAccess.ExtraPropertiesSeparator` and then each entry on `DataAccess.ExtraPropertySeparator`, keeping only entries with exactly two parts. The calls are made the same way the getters make them today, so whatever type those separators have, the `Split` overload resolution does not change.

While extracting it, I drop the `if (properties.Length > 0)` guard. `String.Split` always returns at least one element, even for a string with no separators, so the guard is always true and removing it changes nothing. The empty-or-null check stays in the getters and keeps its current behaviour. When the source is null or empty, the getter still returns a fresh, uncached empty list, so items added to it are lost and parsing is tried again on the next read. I leave that comment in place, because it stays exactly true. I only rewrite the null-or-length test as `string.IsNullOrEmpty`, which means the same thing.

The lookup by name is the other half of the request. Right now, any caller that wants, say, the value of "credit" from the non-visible set has to loop over tuples and compare `Item1` itself. I will add `GetExtraProperty(string name)` and `GetNonVisibleExtraProperty(string name)`. Each goes through the public list getter, so it automatically benefits from the lazy parse and the new invalidation, and passes the list to a private static `FindPropertyValue`. That helper returns `Item2` of the first tuple whose name matches, or null when none does.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. The names come from stored data rather than from user-facing text, so a culture-sensitive or case-insensitive match would be a guess about intent. Exact matching mirrors how the tuples are stored. "First match" mirrors `Find` on the client list, which also returns the first hit in order. If a source repeats a name, the earlier entry wins, the same way it comes first in the parsed list. Null means absent. An entry with a name and an empty value, which still splits into two parts, yields the empty string, so callers can tell "present but empty" from "missing". A null name simply matches nothing, because no parsed name is null.

Edge cases are few. A client with an empty non-visible string, which is what the loader writes, returns null from `GetNonVisibleExtraProperty` for any name, because the getter returns an empty list. An entry holding only a name still yields one part and is skipped, as before, so looking it up returns null. Setting the source string to null after a read clears the cache, and the next read returns a fresh empty list instead of the stale pairs.

Nothing outside this class has to change. The loader only assigns properties, among them the two strings, and calls `AddClient` and `Clear`. The parameters page iterates `Clients`. The existing tests compare the parsed lists against expected tuples, and parsing a freshly assigned string gives the same tuples as before. I will update the header comment, which currently states that later changes are not picked up, so that it describes the new invalidation and mentions lookup by name.

The tests should pin down several things. Reading `ExtraProperties`, reassigning `ExtraPropertiesAsString`, and reading again returns the new pairs. The same holds for the non-visible set. Reassigning to an empty string after a read yields an empty list. `GetExtraProperty("route")` returns "north" for the existing fixture, and an unknown name returns null. With duplicated names, the first value is returned. Taken together these cover the staleness and the lookup.

The file's style stays as it is: tab indentation, braces on their own lines, `new Tuple<string, string>` rather than `Tuple.Create`, explicit `foreach` loops instead of LINQ, and `/// <summary>` comments on the new public members and the parsing helper, matching the ones on `Find` and `Clear`. The helpers sit just before the static client list, next to the properties they serve.

@@ -2,8 +2,9 @@
  * Holds one customer's account, pricing and contact data, and keeps the loaded clients in a shared
  * static list that callers fill with AddClient, search with Find and reset with Clear. Two
  * extra-property strings are parsed lazily into name/value pairs using separators from DataAccess.
- * The parsed list is cached on the first non-empty read, so later changes to the source string are
- * not picked up.
+ * The parsed list is cached on the first non-empty read and dropped whenever its source string is
+ * assigned, so the next read reflects the new value; a list obtained earlier keeps the old pairs.
+ * Single values can be looked up by name in either set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 		private IList<Tuple<string, string>> nonvisibleExtraProperties;
 
+		private string extraPropertiesAsString;
+
+		private string nonVisibleExtraPropertiesAsString;
+
 		public int ClientId { get; set; }
 
 		public string ClientName { get; set; }
@@ -53,64 +58,114 @@
 				// name yield a single tuple.
 				if (extraProperties == null)
 				{
-					if (ExtraPropertiesAsString == null ||
-						ExtraPropertiesAsString.Length == 0)
+					if (string.IsNullOrEmpty(ExtraPropertiesAsString))
 					{
 						// An empty or null source returns a fresh, uncached list, so items added
 						// to it are lost and parsing is tried again on the next read.
 						return new List<Tuple<string, string>>();
 					}
 
-					extraProperties = new List<Tuple<string, string>>();
-					var properties = ExtraPropertiesAsString.Split(DataAccess.ExtraPropertiesSeparator);
-					if (properties.Length > 0)
-					{
-						foreach (var property in properties)
-						{
-							string[] parts = property.Split(DataAccess.ExtraPropertySeparator);
-							if (parts.Length == 2)
-								extraProperties.Add(new Tuple<string, string>(parts[0], parts[1]));
-						}
-					}
+					extraProperties = ParseExtraProperties(ExtraPropertiesAsString);
 				}
 				return extraProperties;
 			}
 		}
 
-		public string ExtraPropertiesAsString { get; set; }
-
-		public string NonVisibleExtraPropertiesAsString { get; set; }
+		public string ExtraPropertiesAsString
+		{
+			get
+			{
+				return extraPropertiesAsString;
+			}
+			set
+			{
+				// Assigning a new source drops the parsed list so the next read parses it again.
+				extraPropertiesAsString = value;
+				extraProperties = null;
+			}
+		}
+
+		public string NonVisibleExtraPropertiesAsString
+		{
+			get
+			{
+				return nonVisibleExtraPropertiesAsString;
+			}
+			set
+			{
+				// Assigning a new source drops the parsed list so the next read parses it again.
+				nonVisibleExtraPropertiesAsString = value;
+				nonvisibleExtraProperties = null;
+			}
+		}
 
 		public IList<Tuple<string, string>> NonVisibleExtraProperties
 		{
 			get
 			{
-				// Same parsing and caching rules as ExtraProperties, applied to
+				// Same parsing, caching and invalidation rules as ExtraProperties, applied to
 				// NonVisibleExtraPropertiesAsString.
 				if (nonvisibleExtraProperties == null)
 				{
-					if (NonVisibleExtraPropertiesAsString == null ||
-						NonVisibleExtraPropertiesAsString.Length == 0)
+					if (string.IsNullOrEmpty(NonVisibleExtraPropertiesAsString))
 					{
 						return new List<Tuple<string, string>>();
 					}
 
-					nonvisibleExtraProperties = new List<Tuple<string, string>>();
-					var properties = NonVisibleExtraPropertiesAsString.Split(DataAccess.ExtraPropertiesSeparator);
-					if (properties.Length > 0)
-					{
-						foreach (var property in properties)
-						{
-							string[] parts = property.Split(DataAccess.ExtraPropertySeparator);
-							if (parts.Length == 2)
-								nonvisibleExtraProperties.Add(new Tuple<string, string>(parts[0], parts[1]));
-						}
-					}
+					nonvisibleExtraProperties = ParseExtraProperties(NonVisibleExtraPropertiesAsString);
 				}
 				return nonvisibleExtraProperties;
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of the first visible extra property with the name, or null when none
+		/// matches. Names are compared ordinally and case-sensitively.
+		/// </summary>
+		public string GetExtraProperty(string name)
+		{
+			return FindPropertyValue(ExtraProperties, name);
+		}
+
+		/// <summary>
+		/// Returns the value of the first non-visible extra property with the name, or null when
+		/// none matches. Names are compared ordinally and case-sensitively.
+		/// </summary>
+		public string GetNonVisibleExtraProperty(string name)
+		{
+			return FindPropertyValue(NonVisibleExtraProperties, name);
+		}
+
+		private static string FindPropertyValue(IList<Tuple<string, string>> properties, string name)
+		{
+			foreach (var property in properties)
+			{
+				if (string.Equals(property.Item1, name, StringComparison.Ordinal))
+					return property.Item2;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Splits the source into entries on DataAccess.ExtraPropertiesSeparator and each entry
+		/// into name and value on DataAccess.ExtraPropertySeparator; entries that do not yield
+		/// exactly two parts are skipped.
+		/// </summary>
+		private static IList<Tuple<string, string>> ParseExtraProperties(string source)
+		{
+			var result = new List<Tuple<string, string>>();
+			var properties = source.Split(DataAccess.ExtraPropertiesSeparator);
+			foreach (var property in properties)
+			{
+				string[] parts = property.Split(DataAccess.ExtraPropertySeparator);
+				if (parts.Length == 2)
+					result.Add(new Tuple<string, string>(parts[0], parts[1]));
+			}
+
+			return result;
+		}
+
 		private static List<Client> clientList = new List<Client>();
 
 		public static void AddClient(Client client)
